SHOWPARCREATION only works once the plugins-loaded handler has initialised the container. If the host sends it earlier, the handler still tries to resolve the activity manager, so a valid request is lost and the user's form never opens. We want a valid early request to wait and open once start-up has finished, in arrival order. The same request repeated while waiting should open only once, and one failing request must not stop the others, though failures must still surface. Wrong arguments must still be rejected at once, and requests sent after initialisation should behave as they do now.

The command handler for SHOWPARCREATION checks its dictionary, reads the four values and then goes straight to PnrAssistContainer.Instance.Resolve for IActivityManager. Nothing between the argument check and that call asks whether the container is ready. The only place I see that makes it ready is the guarded PnrAssistContainer.Initialize call in OnPluginsLoaded, and that handler is merely subscribed by Execute. So there is a window, from the moment the host can address the plugin until the plugins-loaded event is raised, in which the command is callable but its dependency is not there.

What exactly happens in that window depends on what Instance returns before Initialize, which I still have to check. Most likely it is null or throws. Either way the sender gets an error that has nothing to do with its input, and the request is gone, because nothing remembers it. The input was right and only the timing was wrong, so the plugin should absorb the timing.

The first alternative is to call Initialize from the command handler when the container is not ready. The code argues against it. Registrations go into a shared builder, the header says services are resolved only after all plugins are loaded, and initialising early could close the builder before another plugin has added its types. The guard in OnPluginsLoaded would then skip its own Initialize and leave the poorer container in place. Holding the request keeps the start-up order as it is.

The second alternative is to reject early requests with a clearer exception. That is honest, but it pushes the waiting onto every sender, and a sender has no evident way to learn when this plugin is ready. The plugin already listens for exactly that event, so it is the natural place to wait.

For the test of readiness I use PnrAssistContainer.IsInitialized, the same property the handler's guard reads, rather than a new flag set at the end of the handler. If something else has already initialised the container, a request sent before this plugin's handler runs can resolve its manager today, and it should still open immediately. A private flag would start delaying such requests for no gain. The property presumably turns true only when Instance is usable, and that is worth confirming.

Validation stays ahead of the holding step. A dictionary with PNRCREATION given as the string "true" raises the ArgumentException inside the sender's own call whether or not the container is ready. If I held the raw dictionary and checked it later, the error would appear in the plugins-loaded handler, far from the code that made the mistake, and the sender could also alter the dictionary meanwhile. So I hold the four values already read, in a small private type with properties that only its constructor sets.

Take a concrete case: FORM is some activity, PNRCREATION is true, PARENTBAR is "BAR1", PARENTBARPCC is "X1Y2", and the container is not initialised. Under the present lines the arguments pass and the next step is the resolve against a container that is not set up. Under the new lines TryHold finds IsInitialized false, adds the request and returns true, and the command returns null. When OnPluginsLoaded reaches its last step, the activity manager receives that activity, "BAR1", "X1Y2" and true.

Send the same dictionary after initialisation and TryHold returns false without touching the list. The command then resolves IActivityManager and calls ShowParCreation with the same four values in the same order as now. An exception from that call still reaches the sender directly, since only the opening of held requests wraps failures. The return value is null in both cases, so I state in the summary that null does not prove the form is open.

Repeated requests need a decision. A user who sees nothing happen during start-up will probably try again, and opening two forms for one activity would be a poor result of waiting. While a request is held, another with the same activity instance, the same two strings and the same bool is therefore not added. I compare the activity by reference, because I do not want to guess what equality means for AccountActivity. If "BAR1" is followed by "BAR2" for the same activity, both are kept. After initialisation there is no such filtering, because each call opens directly as it does today.

The held requests open at the very end of OnPluginsLoaded, after the minimising command is set up and the menu is enabled. Opening them right after Initialize would be possible, but the form would then appear before the status manager is prepared, a state that a later request does not meet. If an earlier step of the handler throws, the requests simply stay in the list, and a further run of the event could still open them.

Execute's summary admits that each call subscribes another handler, so the handler can run more than once. I copy the list and clear it before opening anything, which means a second run finds nothing to open. That also keeps the loop safe if opening a form leads to another SHOWPARCREATION, because by then the container is initialised and the new request takes the direct path without changing the collection being walked.

I cannot rule out that the host sends commands from a different thread than the one raising the event, so the readiness test and the addition happen under one lock, and so does the taking of the list. The order matters: the taking happens after Initialize, so a request is either added before the list is taken or it sees an initialised container. Without the lock, a request could be added just after the list was emptied and wait forever. The forms themselves open outside the lock, so a slow one does not block a sender.

Failures need care because the original sender has long since returned. If the first of three held requests throws and I let it escape, the other two vanish. I collect exceptions, try every request, and then throw one AggregateException carrying them all, so nothing is swallowed. It leaves through the event handler, as any other set-up failure in that method does. If ShowParCreation blocks until its form closes, the held forms will open one after another and keep the handler busy, so that has to be tried in the host.

Tests should pin down that an early valid request calls the activity manager zero times at first and exactly once, with its original values, after the event; that two different ones arrive in order; that an identical pair arrives once; and that raising the event again opens nothing. One more should make the first of two held requests throw and check that the second still opens and the AggregateException contains the first failure. An early call with a wrong PNRCREATION type should throw ArgumentException and leave nothing held.

@@ -5,7 +5,8 @@
  * PnrAssistContainer.Initialize call in the plugins-loaded handler, and that handler is subscribed
  * by Execute. The handler then builds the status manager's minimise command and enables it on the
  * PnrAssist menu. The host can also send SHOWPARCREATION, which checks its parameter dictionary
- * and hands the activity to the resolved IActivityManager.
+ * and hands the activity to the resolved IActivityManager. A SHOWPARCREATION that comes before the
+ * container is initialised is held, and the plugins-loaded handler opens it as its last step.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,13 @@
         private IPnrAssistCoreService pnrAssistCoreService;
 
         /// <summary>
+        /// SHOWPARCREATION requests that came before the container was initialised, oldest first.
+        /// Use the list only under heldRequestsLock.
+        /// </summary>
+        private readonly List<ParCreationRequest> heldRequests = new List<ParCreationRequest>();
+        private readonly object heldRequestsLock = new object();
+
+        /// <summary>
         /// Registering in the constructor puts every type in the builder before Execute or any
         /// event can trigger a resolve.
         /// </summary>
@@ -57,7 +65,8 @@
 
         /// <summary>
         /// Only subscribes here, so resolution waits until every plugin is loaded; each call to
-        /// Execute adds another handler.
+        /// Execute adds another handler. Held requests are taken by the first handler that gets to
+        /// them, so an extra handler does not open them again.
         /// </summary>
         public override void Execute()
         {
@@ -66,7 +75,9 @@
 
         /// <summary>
         /// Host command handler that needs FORM (AccountActivity), PNRCREATION (bool), PARENTBAR
-        /// and PARENTBARPCC (strings), and always returns null.
+        /// and PARENTBARPCC (strings), and always returns null. A valid request that comes before
+        /// the container is initialised is held until the plugins are loaded, so null does not mean
+        /// that the form is already open.
         /// </summary>
         [PluginInvokedMethod(Command = "SHOWPARCREATION")]
         public Dictionary<string, object> ShowParCreation(Fenvato.Smartpoint.Common.IPlugin pluginSender, System.Collections.Generic.Dictionary<string, object> parameter)
@@ -78,6 +89,7 @@
 
             // Each key is checked for presence and type before the casts below, so bad input gives
             // ArgumentException; for example, PNRCREATION passed as the string "true" fails here.
+            // This comes before any holding, so the sender gets the exception from its own call.
             if (!parameter.ContainsKey("FORM") || !(parameter["FORM"] is AccountActivity)
                 || !parameter.ContainsKey("PNRCREATION") || !(parameter["PNRCREATION"] is bool)
                 || !parameter.ContainsKey("PARENTBAR") || !(parameter["PARENTBAR"] is string)
@@ -91,9 +103,12 @@
             var parentBarCode = (string)parameter["PARENTBAR"];
             var parentBarCodePcc = (string)parameter["PARENTBARPCC"];
 
-            // IActivityManager is registered SingleInstance, so every call reaches the same
-            // ActivityManager.
-            PnrAssistContainer.Instance.Resolve<IActivityManager>().ShowParCreation(accountActivity, parentBarCode, parentBarCodePcc, pnrCreation);
+            var request = new ParCreationRequest(accountActivity, parentBarCode, parentBarCodePcc, pnrCreation);
+            if (!this.TryHold(request))
+            {
+                OpenParCreation(request);
+            }
+
             return null;
         }
 
@@ -103,6 +118,7 @@
             // a second time.
             if (!PnrAssistContainer.IsInitialized)
             {
+                // From here on ShowParCreation opens its requests directly instead of holding them.
                 PnrAssistContainer.Initialize();
             }
             // These results are discarded, so the calls only force construction now; the singleton
@@ -120,6 +136,9 @@
             // This depends on smartpointCoreService, which is resolved above.
             this.pnrAssistStatusManager.SetUpMinimizingCommand(this.smartpointCoreService.CurrentSmartpointWindow);
             this.pnrAssistStatusManager.Enable(smartpointCoreService.PnrAssistMenu);
+
+            // This comes last, so that held requests open only when the set-up above is complete.
+            this.OpenHeldRequests();
         }
 
         private void RegisterTypes()
@@ -142,6 +161,70 @@
         }
 
         /// <summary>
+        /// Holds the request and returns true while the container is not initialised. Returns false
+        /// once it is, and the caller then opens the request itself.
+        /// </summary>
+        private bool TryHold(ParCreationRequest request)
+        {
+            // OpenHeldRequests takes the list under the same lock and only after Initialize, so no
+            // request can be added once the list has been taken.
+            lock (this.heldRequestsLock)
+            {
+                if (PnrAssistContainer.IsInitialized)
+                {
+                    return false;
+                }
+
+                // A request repeated while it waits must not open the form twice.
+                if (!this.heldRequests.Any(held => held.IsSameAs(request)))
+                {
+                    this.heldRequests.Add(request);
+                }
+
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Opens the held requests in the order they came. Each one is tried even if another fails,
+        /// and the failures are thrown together at the end.
+        /// </summary>
+        private void OpenHeldRequests()
+        {
+            List<ParCreationRequest> requests;
+            lock (this.heldRequestsLock)
+            {
+                requests = new List<ParCreationRequest>(this.heldRequests);
+                this.heldRequests.Clear();
+            }
+
+            var failures = new List<Exception>();
+            foreach (var request in requests)
+            {
+                try
+                {
+                    OpenParCreation(request);
+                }
+                catch (Exception exception)
+                {
+                    failures.Add(exception);
+                }
+            }
+
+            if (failures.Count > 0)
+            {
+                throw new AggregateException("Held SHOWPARCREATION requests failed.", failures);
+            }
+        }
+
+        private static void OpenParCreation(ParCreationRequest request)
+        {
+            // IActivityManager is registered SingleInstance, so every call reaches the same
+            // ActivityManager.
+            PnrAssistContainer.Instance.Resolve<IActivityManager>().ShowParCreation(request.AccountActivity, request.ParentBarCode, request.ParentBarCodePcc, request.PnrCreation);
+        }
+
+        /// <summary>
         /// Removes every TType button from whichever toolbar the layout uses: LeftToolbar in the
         /// multi-window layout, PnrCustomToolbar otherwise.
         /// </summary>
@@ -165,5 +248,33 @@
                 }
             }
         }
+
+        /// <summary>
+        /// The checked arguments of one SHOWPARCREATION call.
+        /// </summary>
+        private sealed class ParCreationRequest
+        {
+            public ParCreationRequest(AccountActivity accountActivity, string parentBarCode, string parentBarCodePcc, bool pnrCreation)
+            {
+                this.AccountActivity = accountActivity;
+                this.ParentBarCode = parentBarCode;
+                this.ParentBarCodePcc = parentBarCodePcc;
+                this.PnrCreation = pnrCreation;
+            }
+
+            public AccountActivity AccountActivity { get; private set; }
+            public string ParentBarCode { get; private set; }
+            public string ParentBarCodePcc { get; private set; }
+            public bool PnrCreation { get; private set; }
+
+            // The activity is compared by reference: only the very same object counts as a repeat.
+            public bool IsSameAs(ParCreationRequest other)
+            {
+                return object.ReferenceEquals(this.AccountActivity, other.AccountActivity)
+                    && this.ParentBarCode == other.ParentBarCode
+                    && this.ParentBarCodePcc == other.ParentBarCodePcc
+                    && this.PnrCreation == other.PnrCreation;
+            }
+        }
     }
 }
